In the payment methods adapter, both view holder creation methods repeat the same inflation code for every cell. Both also build the same empty Gone placeholder separately. The rule that rows are inflated without being attached to the parent is explained beside the credit card row only, although it applies to every cell. The section header code also uses full switch statements to test for a single case. Make this state each rule once and read more directly, so that a new cell type cannot drift from the others. Rows, headers, placeholders and view type numbers must stay as they are.

The two create methods do one job: take a view type number, inflate the matching layout and wrap it in a holder, or hand back an empty holder when the number is unknown. Each one fetches a LayoutInflater from parent.Context and passes parent and false to Inflate at every return that builds a real cell. That makes three Inflate calls that differ only in the layout id and the holder around them. The fallback, a RecyclerViewObservableEmptyViewHolder around a Gone View, is spelled out in full in both methods.

The repetition matters because two of the repeated details are rules rather than noise. Passing false for attachToRoot is required, since RecyclerView attaches each row itself, yet the comment saying so sits under the credit card case and nowhere near the gift card or header calls. Setting Visibility to Gone is what marks an unmatched entry as hidden. Someone adding another cell type today has to copy the first detail correctly, and a slip in one copy would not show up in the others.

I want one private method that inflates a cell from a parent and a layout id, and one that builds the empty holder. The attachToRoot comment moves into the first, where it covers all three cells. Both can be static, because they need only the parent and the layout id they are given and touch no adapter state. The first returns a View, so the choice of holder class stays in the create methods, where the view type is decided. The second returns RecyclerViewObservableViewHolder, the type both callers already return.

I considered folding the two create methods into a single switch over all view types, since their shapes are so close. That would change behaviour: a header number reaching OnCreateItemViewHolder gets the empty holder now, and a shared switch would give it a header cell instead. I also considered a table from number to layout and holder factory, but for three cells that is more machinery than the repetition it removes. Small helpers keep the separation between items and headers intact.

The two header methods each switch over a single case. In OnCreateSectionHeaderViewHolder the switch has one real case and a default, so an if on PaymentMethodHeaderViewType followed by the fallback says the same thing with less nesting. In OnGetSectionHeaderViewType the type pattern with a discard becomes a plain is test on PaymentMethodGroup. Both forms match the same objects, including subclasses, and neither matches null, so a null group still goes to the base method. The switch in OnCreateItemViewHolder has two real cases and stays a switch.

Two inputs show the equivalence. With viewType equal to GiftCardPaymentMethodItemViewType, OnCreateItemViewHolder now inflates cell_gift_card_payment_method with parent and false and wraps it in a GiftCardPaymentMethodItemViewHolder; afterwards the same layout, the same two arguments and the same holder come out, only through the shared method. With a number that neither create method lists, say 99, each returns an empty holder around a new Gone View today, and each still does. The View is built fresh on every call, which matters because separate holders should not share one view.

One small difference is internal. At present the inflater is fetched before the switch, even when the number turns out to be unknown and it is never used. Afterwards it is fetched only when a cell is really inflated. I see no visible effect from that, since looking up the inflater only serves the Inflate call that follows. PaymentMethodsViewHolder builds this adapter twice, for credit cards and for gift cards, through the constructor, which I leave alone, so both lists keep working without any change there.

A test should pin the mapping rather than the helpers: each known number gives its own holder type, an unknown number gives the empty holder with a Gone view from both create methods, and a PaymentMethodGroup yields PaymentMethodHeaderViewType while any other group gets the base result. It is also worth checking that a freshly inflated cell has no parent yet, because that is the rule now stated in one place. Such tests probably need an Android context to inflate real layouts, so they belong on a device or emulator.

@@ -33,32 +33,27 @@
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
-            LayoutInflater layoutInflater = LayoutInflater.From(parent.Context);
             switch (viewType)
             {
                 case CreditCardPaymentMethodItemViewType:
-                    // Layouts are inflated with attachToRoot false, because RecyclerView attaches
-                    // each row itself.
-                    return new CreditCardPaymentMethodItemViewHolder(layoutInflater.Inflate(Resource.Layout.cell_credit_card_payment_method, parent, false));
+                    return new CreditCardPaymentMethodItemViewHolder(InflateCell(parent, Resource.Layout.cell_credit_card_payment_method));
                 case GiftCardPaymentMethodItemViewType:
-                    return new GiftCardPaymentMethodItemViewHolder(layoutInflater.Inflate(Resource.Layout.cell_gift_card_payment_method, parent, false));
+                    return new GiftCardPaymentMethodItemViewHolder(InflateCell(parent, Resource.Layout.cell_gift_card_payment_method));
             }
 
             // Reached for any number not listed above, including a number the base class returns
             // for an item that is not matched.
-            return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+            return CreateEmptyViewHolder(parent);
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateSectionHeaderViewHolder(ViewGroup parent, int viewType)
         {
-            LayoutInflater layoutInflater = LayoutInflater.From(parent.Context);
-            switch (viewType)
+            if (viewType == PaymentMethodHeaderViewType)
             {
-                case PaymentMethodHeaderViewType:
-                    return new PaymentMethodHeaderViewHolder(layoutInflater.Inflate(Resource.Layout.cell_payment_method_header, parent, false));
-                default:
-                    return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+                return new PaymentMethodHeaderViewHolder(InflateCell(parent, Resource.Layout.cell_payment_method_header));
             }
+
+            return CreateEmptyViewHolder(parent);
         }
 
         protected override int OnGetItemViewType(object item)
@@ -79,15 +74,25 @@
 
         protected override int OnGetSectionHeaderViewType(object group)
         {
-            switch (group)
+            // Only PaymentMethodGroup gets the header layout; any other group uses the base type.
+            if (group is PaymentMethodGroup)
             {
-                // Only PaymentMethodGroup gets the header layout; any other group uses the base
-                // type.
-                case PaymentMethodGroup _:
-                    return PaymentMethodHeaderViewType;
+                return PaymentMethodHeaderViewType;
             }
 
             return base.OnGetSectionHeaderViewType(group);
         }
+
+        static View InflateCell(ViewGroup parent, int layoutId)
+        {
+            // Layouts are inflated with attachToRoot false, because RecyclerView attaches each
+            // row itself.
+            return LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false);
+        }
+
+        static RecyclerViewObservableViewHolder CreateEmptyViewHolder(ViewGroup parent)
+        {
+            return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context) { Visibility = ViewStates.Gone });
+        }
     }
 }
